When a batch insert of subcontractors fails validation, the error names only the broken rule, for example that the area code is too long. It does not say which entry in the list caused it. The batch is loaded from external data in one call, so with dozens or hundreds of entries the message gives nothing to search for.

The error should say where in the list the offending entry sits and, where possible, which subcontractor it is. The rule text must stay as it is today, and single inserts and updates must report exactly what they do now.

`BatchInsertSubContractorInfo` runs `CheckSubContractorInfo(item, true)` on each element in a `foreach` and only then hands the list to the data layer. The check throws a `BusinessException` on the first broken rule, and that exception passes straight up unchanged. Its text is a localized rule message such as "注册地区编码长度不能超过6！", and that text carries no information about the record. In the single-insert and update paths this is fine, because the caller holds exactly one entity. In the batch path the caller holds a whole list, and the message cannot be traced back to any entry in it.

This matters most in the bulk import. The API management service deletes every subcontractor row and then calls the batch insert with incoming data. If validation fails there, the operator must find the bad entry before a retry can succeed. A bare rule message forces them to re-check every entry against every rule by hand.

The fix belongs at the point where the position is known, which is the batch loop. I will turn the `foreach` into an indexed `for` over `entityList.Count`. Each call to `CheckSubContractorInfo` goes in a `try`, with a `catch (BusinessException ex)` that throws a new `BusinessException`. Its message is built with `string.Format` from the localized template "第{0}条分包方数据{1}校验失败：{2}". The first placeholder is the one-based position, the second is a short label naming the entry, and the third is the original `ex.Message`.

The original rule text is kept whole at the end of the new message, so nothing users already recognise is lost. Going through `LangHelper.GetText` keeps the same localization route every other message in this class uses. This probably relies on `GetText` returning the key itself when no translation exists, so the placeholders survive. That still has to be checked against the helper.

I considered the alternative the code itself suggests: adding a position or name parameter to `CheckSubContractorInfo` and building it into each of its roughly twenty throw statements. That would touch every rule and change the texts the single-entity paths produce. It would also tie the rule messages to a batch concern.

Wrapping in the loop leaves `CheckSubContractorInfo` alone. `InsertSubContractorInfo`, `UpdateSubContractorInfo` and `InsertOrUpdateSubContractInfo` therefore still throw exactly the messages they throw today. I catch only `BusinessException`. Any other failure, such as the `NullReferenceException` a null element produces inside the check, still propagates as before. Data-layer errors are outside the `try`, so they are untouched as well.

The label comes from a new private static helper. When `SubContractorName` is blank it returns an empty string. Otherwise it returns the trimmed name in full-width parentheses, cut to a class constant of 20 characters plus "…".

The cut matters because the name itself may be the broken rule. A 300-character name fails the 100-character check, and echoing all of it would bury the actual reason. The blank case matters because an empty name is itself a validation failure, and parentheses around nothing would look like a formatting bug.

Two examples show the difference. Take a three-entry list whose third entry is named "华东建设" and has `AreaCode` "1234567". Today it fails with "注册地区编码长度不能超过6！". With the change, and assuming `GetText` passes the template through, it reads "第3条分包方数据（华东建设）校验失败：注册地区编码长度不能超过6！".

Now take a list whose second entry has a whitespace-only name. Today it gives "分包方企业名称不能为空！". With the change it gives "第2条分包方数据校验失败：分包方企业名称不能为空！", with no label because there is no name to show.

Several behaviours stay the same. The first failing entry still aborts the batch, and nothing reaches `SubContractorInfoDA.BatchInsertSubContractorInfo`. Entries before the failure still have their blank codes normalized in place, as they do today. A null list still throws a `NullReferenceException`, now from `entityList.Count` instead of the `foreach`, so I will reword that sentence in the method's summary. An empty list still goes to the data layer untouched.

The exception type stays `BusinessException`, so existing handlers still catch it. The one change a caller will notice is the longer message text in the batch path. The wrapped exception does lose the original stack trace. I only know the string constructor of `BusinessException` from this class, so I don't chain an inner exception. For a validation error the position and the rule text are what the user needs.

Three comments need updating. The class header will say that batch messages carry the entry's position and shortened name. The batch summary will say the same, next to its existing note that one bad entry aborts the batch. The summary on `CheckSubContractorInfo` will note that inside a batch its message follows the entry's position, so its "reports only the name" example is not misread as the full batch text.

A test should pin down three things. First, a failing third entry produces a message starting with the position 3 and ending with the unchanged rule text. Second, a blank-named entry produces no parenthesised label. Third, a name longer than 20 characters is cut to 20 characters plus "…". A further case should confirm that `InsertSubContractorInfo` with the same bad entity still throws exactly the bare rule message.

@@ -3,7 +3,9 @@
  * counting and deletion. Each write path runs CheckSubContractorInfo first: single insert, batch
  * insert, update, and the insert-or-update merge. That check throws a BusinessException with a
  * localized message on the first rule broken, and it also rewrites blank optional codes to empty
- * strings on the entity itself. Reads and deletes go straight to the data layer with no checks.
+ * strings on the entity itself. In a batch insert the message is prefixed with the one-based
+ * position of the failing entry and, when it has one, a shortened form of its name, so the entry
+ * can be found in the list. Reads and deletes go straight to the data layer with no checks.
  * The merge picks its branch by looking the record up by SysNo, so an existing row is recognised
  * only when the caller has set that key.
  */
@@ -16,6 +18,9 @@
 {
     public class SubContractorInfoService
     {
+        // Longest part of a subcontractor name echoed in a batch validation error before it is cut.
+        private const int BatchEntryNameMaxLength = 20;
+
         /// <summary>
         /// The validated entity goes to the data layer, which returns the int result; validation
         /// may already have changed OrganizationCode or BizRegisterCode on the caller's object.
@@ -29,15 +34,26 @@
 
         /// <summary>
         /// Every item is validated before anything is written, so one bad entry aborts the whole
-        /// batch and this method stores nothing. Entities that pass have had their blank codes
-        /// normalized in place before the data layer sees the list. A null list throws at the
-        /// foreach, and an empty list goes to the data layer as is.
+        /// batch and this method stores nothing. The BusinessException it raises names the entry's
+        /// one-based position and, when the entry has a name, a shortened form of it, followed by
+        /// the rule message. Entities that pass have had their blank codes normalized in place
+        /// before the data layer sees the list. A null list throws at the loop, and an empty list
+        /// goes to the data layer as is.
         /// </summary>
         public void BatchInsertSubContractorInfo(List<SubContractorInfo> entityList)
         {
-            foreach (var item in entityList)
-            {
-                CheckSubContractorInfo(item, true);
+            for (int i = 0; i < entityList.Count; i++)
+            {
+                SubContractorInfo item = entityList[i];
+                try
+                {
+                    CheckSubContractorInfo(item, true);
+                }
+                catch (BusinessException ex)
+                {
+                    throw new BusinessException(string.Format(LangHelper.GetText("第{0}条分包方数据{1}校验失败：{2}"),
+                        i + 1, DescribeBatchEntry(item), ex.Message));
+                }
             }
             SubContractorInfoDA.BatchInsertSubContractorInfo(entityList);
         }
@@ -111,7 +127,8 @@
 
         /// <summary>
         /// Rules run in a fixed order and the first failure throws. For example, a record with both
-        /// an empty name and an over-long address reports only the name. Only SubContractorName,
+        /// an empty name and an over-long address reports only the name; inside a batch insert that
+        /// same message follows the entry's position. Only SubContractorName,
         /// Pinyin and AreaCode are required. Every other field is length-checked only when it has
         /// non-whitespace content.
         /// </summary>
@@ -288,5 +305,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Label pointing at an entry in a batch validation error: the trimmed name in full-width
+        /// parentheses, cut to BatchEntryNameMaxLength characters, or nothing when the name is blank.
+        /// </summary>
+        private static string DescribeBatchEntry(SubContractorInfo item)
+        {
+            if (string.IsNullOrWhiteSpace(item.SubContractorName))
+            {
+                return "";
+            }
+            string name = item.SubContractorName.Trim();
+            if (name.Length > BatchEntryNameMaxLength)
+            {
+                name = name.Substring(0, BatchEntryNameMaxLength) + "…";
+            }
+            return "（" + name + "）";
+        }
     }
 }
